The offline-earnings popup decides when to read the results by waiting a fixed five frames and hoping the calculation has finished by then. The timing is fragile. If the calculation throws partway, the popup can still show gold that was never paid. Asking for the popup twice shows the same result twice.

The popup should wait until the calculation has actually finished. It should show only a result that earned gold, and show it once. It should work whichever of the two calls comes first within the same frame.

Today the two halves of the welcome-back flow are linked only by timing. CalculateOnWelcomeBack starts DoWelcomeBack, which yields one frame and then runs the whole stage-clearing and gold calculation without yielding again. ShowPopUp starts ShowPopupRoutine, which yields five times and then reads totalGoldEarned, stagesAdvanced and damageDealtToDisplay. The header comment admits the contract: the calculation must be started first and must finish inside that wait. Nothing in the code enforces it. The numbers simply happen to line up as long as DoWelcomeBack keeps exactly one yield and both calls land close together.

That coupling is the weakness I want to remove. A change to DoWelcomeBack that adds enough yields, for example to spread a long stage loop over frames, would silently break the popup. There is also a correctness problem that has nothing to do with frame counts. Inside the while loop, totalGoldEarned is increased stage by stage before PlayerFinances.Get().AddMoney runs at the very end. If anything in the loop throws, Unity logs the exception and stops the coroutine, and totalGoldEarned keeps the partial sum. Five frames later ShowPopupRoutine sees a non-zero value and invokes ShowOfflinePopUp with gold that was never added to the player's money. The popup has no way to tell a finished result from an abandoned one.

A smaller issue is repetition. Calling ShowPopUp twice shows the same numbers twice, because nothing marks a result as already shown. Calling ShowPopUp with no calculation at all reads totalGoldEarned before anything has assigned it. That is probably a null reference if HugeNumber is a class, though I have not checked its definition.

I will replace the timing guess with explicit state. I am adding two fields. runningCalculations counts calculations that have been started and have not finished. hasPendingResult is set when a finished calculation earned gold that has not been shown yet. ShowPopupRoutine yields one frame and then keeps yielding while runningCalculations is above zero. After that it shows the popup only if hasPendingResult is set, and clears the flag when it does. Otherwise it logs the same "[OfflineCalculator] No AFK Money" line as today.

Why a counter rather than a bool? Nothing stops CalculateOnWelcomeBack from being called again while an earlier run is still waiting for its frame. With a bool, the first run to finish would clear it and release the popup while the second was still working. I also considered ignoring a second call while one is running. That would change what callers get today. It would also lock out future calculations for good if a coroutine were ever stopped from outside without its cleanup running. The counter keeps today's behaviour for overlapping calls and still waits for all of them.

The counter must go up synchronously inside CalculateOnWelcomeBack, before StartCoroutine, not inside the coroutine. The game instance calls CalculateOnWelcomeBack and ShowPopUp one after the other. If the increment happened in DoWelcomeBack after its first yield, a popup requested in the same frame could see zero and give up. The single yield at the top of ShowPopupRoutine covers the other order. If ShowPopUp comes first and CalculateOnWelcomeBack later in the same frame, the counter has been raised by the time the popup checks it. Either order within one frame therefore works, and the header comment can say so instead of demanding that the calculation come first.

To release the counter reliably, I am splitting DoWelcomeBack in two. The coroutine keeps its first yield and then calls a plain method, CalculateOfflineEarnings, that does the synchronous work and returns whether anything was calculated. The call sits in a try with a finally that decrements runningCalculations. If the calculation throws, the counter still drops, so a waiting popup does not hang forever. The exception still propagates out of the coroutine as it does today, so OfflineCalculated is not invoked in that case, exactly as now. After the try, the coroutine sets hasPendingResult to calculated and not totalGoldEarned.IsZero(), then invokes OfflineCalculated with the same true or false the old code sent.

Moving the body into a method that returns bool changes only its exits. The two early exits, zero time away and zero damage per second, currently invoke OfflineCalculated(false) and yield break. They become plain return false, and the event fires once from the coroutine. The final GameEvents.OfflineCalculated.Invoke(true) after AddMoney becomes return true. The stage loop, the boss check, the gold cap at 3600 times one sub-stage's gold and the payout itself stay as they are.

The reset at the top also grows. Today only totalGoldEarned is reset, and stagesAdvanced is zeroed further down, after the early exits. So an early exit leaves stagesAdvanced and damageDealtToDisplay from an earlier session in place. That is harmless today only because zero gold suppresses the popup. I will reset all three results together at the start and remove the later stagesAdvanced = 0 line, so an early exit leaves a clean, empty result. The reset comment is reworded to match. hasPendingResult is also cleared in CalculateOnWelcomeBack, so a result left unshown from before a new calculation is not shown while the new one runs or after it.

Now some concrete cases. Suppose a player is away for two hours at 100 dps with a divisor of 10. The comment's own example gives 36000 damage. Say that clears two stages and earns some gold. Today the calculation runs in the frame after the calls, and the popup shows the result in the fifth frame. With the change, the popup waits one frame, finds runningCalculations at zero because the calculation has just finished, sees hasPendingResult set and shows the same three values. The output is identical, and only the wait is shorter. Now suppose the calculation throws after the first stage. Today the popup shows the first stage's gold although AddMoney never ran. With the change, the finally drops the counter, hasPendingResult stays false from the reset in CalculateOnWelcomeBack, and the popup logs "No AFK Money" instead.

Callers will notice one behavioural difference: a second ShowPopUp for the same result now logs instead of showing the popup again. I think that is the intended meaning of a welcome-back popup, and I will state it in the task. A late popup also changes. If ShowPopUp runs with no pending result and no running calculation, it shows nothing rather than reading whatever the fields hold. The public signatures of ShowPopUp and CalculateOnWelcomeBack stay the same, so the two calls in the game instance compile and work as before.

The header comment and the comments inside ShowPopupRoutine describe the five-frame wait. Both become false, so I am rewriting them to describe the wait on running calculations, the once-only showing and the either-order rule. The comment on DoWelcomeBack's own frame wait goes away with the loop.

A test should pin down several things. Calling CalculateOnWelcomeBack and ShowPopUp in either order within one frame shows the popup exactly once with the paid gold. A second ShowPopUp afterwards shows nothing. Zero time away or zero dps yields OfflineCalculated(false) and no popup. A calculation that throws releases a waiting popup without showing anything. With two overlapping calculations, the popup waits for both before it shows anything.

@@ -1,10 +1,12 @@
 /*
  * Works out what the player earned while away and reports it. CalculateOnWelcomeBack starts a
- * coroutine that turns the capped time away and the current damage per second into a damage total.
- * That damage clears whole stages on the live stage manager. Whatever is left becomes gold for the
- * partly cleared stage, and the total is paid out. The results stay in stagesAdvanced,
- * totalGoldEarned and damageDealtToDisplay, which ShowPopupRoutine reads five frames after
- * ShowPopUp is called, so the calculation must be started first and finish within that wait.
+ * coroutine that, one frame later, turns the capped time away and the current damage per second
+ * into a damage total. That damage clears whole stages on the live stage manager. Whatever is left
+ * becomes gold for the partly cleared stage, and the total is paid out. The results stay in
+ * stagesAdvanced, totalGoldEarned and damageDealtToDisplay. ShowPopupRoutine waits until no
+ * calculation is running any more and then shows a result that earned gold, once. Both calls may
+ * come in either order within the same frame; a popup requested when no result is pending shows
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private int stagesAdvanced;
     private HugeNumber totalGoldEarned;
     private HugeNumber damageDealtToDisplay;
+    // Calculations started but not finished yet; the popup waits until this is zero.
+    private int runningCalculations;
+    // Set when a finished calculation earned gold that the popup has not shown yet.
+    private bool hasPendingResult;
 
     public OfflineCalculator(GameInstance gameInstance)
     {
@@ -29,24 +35,31 @@
 
     private IEnumerator ShowPopupRoutine()
     {
+        // One frame first, so a calculation requested in the same frame, before or after this
+        // call, is already counted.
+        yield return null;
+
         //wait for calcs
-        for (int i = 0; i < 5; i++)
+        while (runningCalculations > 0)
+            yield return null;
+
+        // The popup is only shown for a finished calculation that earned offline gold, and only
+        // once per result; nothing is shown for a zero or missing result.
+        if (hasPendingResult)
         {
-            // Five empty frames; DoWelcomeBack waits one frame and then runs to its end without
-            // yielding again.
-            yield return null;
+            hasPendingResult = false;
+            GameEvents.ShowOfflinePopUp.Invoke(stagesAdvanced,totalGoldEarned, damageDealtToDisplay);
         }
-
-        // The popup is only shown when offline gold was earned; nothing is shown for a zero
-        // result. Checked after the wait, since on resume the calculation is still running.
-        if (!totalGoldEarned.IsZero())
-            GameEvents.ShowOfflinePopUp.Invoke(stagesAdvanced,totalGoldEarned, damageDealtToDisplay);
         else
             Debug.Log("[OfflineCalculator] No AFK Money");
     }
 
     public void CalculateOnWelcomeBack()
     {
+        // Counted before the coroutine starts, so a popup requested in the same frame already
+        // waits for this calculation.
+        runningCalculations++;
+        hasPendingResult = false;
         CoroutinesRunner.Get().StartCoroutine(DoWelcomeBack());
     }
 
@@ -54,21 +67,36 @@
     {
         yield return null;
 
-        // Reset first so that an early exit below leaves zero gold and ShowPopupRoutine shows
-        // nothing.
+        bool calculated = false;
+        try
+        {
+            calculated = CalculateOfflineEarnings();
+        }
+        finally
+        {
+            // Released even if the calculation throws, so a waiting popup does not wait forever.
+            runningCalculations--;
+        }
+
+        hasPendingResult = calculated && !totalGoldEarned.IsZero();
+        GameEvents.OfflineCalculated.Invoke(calculated);
+    }
+
+    // Runs the whole offline calculation in one go and pays out the result. Returns false when
+    // nothing could be calculated.
+    private bool CalculateOfflineEarnings()
+    {
+        // Reset first so that an early exit below leaves an empty result and ShowPopupRoutine
+        // shows nothing.
         totalGoldEarned = HugeNumber.Zero();
+        damageDealtToDisplay = HugeNumber.Zero();
+        stagesAdvanced = 0;
 
         if (BootGame.TimeSinceLastExit == 0)
-        {
-            GameEvents.OfflineCalculated.Invoke(false);
-            yield break;
-        }
+            return false;
 
         if (gameInstance.ManagerTimmies.DmgPerSecond.IsZero())
-        {
-            GameEvents.OfflineCalculated.Invoke(false);
-            yield break;
-        }
+            return false;
 
         double timeSinceAway = BootGame.TimeSinceLastExit;
         // Offline time counts for at most one hour.
@@ -87,9 +115,6 @@
 
         int stageNo = stageManager.CurrentStage;
         HugeNumber totalStageHealth = stageManager.TotalHealthForStageWithBoss(stageNo);
-
-
-        stagesAdvanced = 0;
 
 
         //see if we could beat the boss with our dps
@@ -139,6 +164,6 @@
 
         PlayerFinances.Get().AddMoney(totalGoldEarned);
 
-        GameEvents.OfflineCalculated.Invoke(true);
+        return true;
     }
 }
